A word list in Resources/WordTypes can only name whole words. To cover a family such as everything starting with "un" or ending in "berry", an author has to spell out every member, and any word left out is silently rejected. List authors should be able to write an asterisk inside an entry to stand for any run of characters, including none, so "un*" covers "un" and "unripe". Lines with only symbols, or with spaces inside, keep their present meaning, as do lists without asterisks. The text form of a list should also show such entries.

ListWordType turns each non-empty line of its text asset into one entry of a HashSet, passing it through Word.CleanWord and ToLower, and ContainsWord does the same to the word it is asked about before a set lookup. So the only question a list can answer is whether this exact word was written down. That suits a closed list of names, but it is a poor fit for a group defined by its beginning or ending, where the author has to enumerate forms and hope none is missed.

An author who tries the obvious notation today gets a quiet surprise. The summary on ContainsWord says cleaning trims punctuation other than the interpunct, so a line "un*" probably ends up in the set as plain "un". Asking for "Unripe" then looks up "unripe", finds nothing and returns false, with no sign that the asterisk meant anything. With the new matching, the same entry is split into "un" and an empty tail. "unripe" is long enough, starts with "un" and trivially ends with the empty string, so the answer becomes true.

I want this in the list format, because the text assets are where word types are authored without code. The alternative is to write a calculated type for each family, which puts a simple content decision into C#. Converting each entry to a regular expression would also work, but it needs escaping of everything that is not an asterisk and offers authors nothing more. A small matcher over the literal pieces between asterisks is short enough to read in one go.

Plain entries stay in the HashSet, and wildcard entries go into a separate list of patterns. ContainsWord cleans and lower-cases the word once, tries the set first, and scans the patterns only if that misses. A list with no asterisks has an empty pattern list, so its answers are what they are now. The session focus screen checks words against two such lists through ContainsWord, and the cost it sees should hardly change unless those lists gain many patterns.

The matcher has to treat the two ends differently from the middle. The first piece must sit at the start of the word and the last piece at its end, while anything between them may float. Both ends can be empty strings, which is what a leading or trailing asterisk produces, and StartsWith and EndsWith accept those without a special case. I use ordinal comparison, because a HashSet of strings also compares ordinally and a culture-dependent prefix test beside it would be inconsistent.

Overlap is the trap at the ends. For the entry "on*on" the word "on" both starts and ends with "on", yet the two pieces cannot both be present in it. Comparing the word's length with the combined length of the two ends first rules this out: 2 is less than 4, so it is rejected. "onon" passes, since the asterisk may stand for nothing.

For the middle pieces I search left to right in the span between the two ends, moving the start forward after each hit. Taking the earliest hit is safe, since it leaves the most room for the pieces that follow, so no backtracking is needed. With "b*n*a" and "banana", the span runs from index 1 to 5, "n" is found at index 2, and the word matches. With "ba" the span is empty, "n" is not found, and the answer is false. A doubled asterisk only yields an empty middle piece, which is found immediately.

Not every line holding an asterisk should become a pattern. A separator such as "***" would otherwise match every word there is, which is a nasty result from a decorative line. A bulleted line like "* apple" has a space inside, and reading that as a wildcard would demand a literal space and lose the word. So a line counts as a pattern only when it has an asterisk, at least one letter or digit, and no whitespace once its ends are trimmed. Anything else goes through the same cleaning as before.

That rule also guarantees that a pattern never matches an empty cleaned word, since some literal letter or digit has to be found. The remaining lines that change meaning are those like "apple*", where the asterisk may have been meant as a footnote mark. They still match "apple", and now match "apples" too. That is the feature itself, but the existing assets are worth a search for asterisks before this ships.

I don't run CleanWord over the pieces of a pattern. Punctuation next to an asterisk is deliberate, and trimming it could widen the entry badly: "*'s" might shrink to "*s" and accept every word ending in "s". Trimming whitespace and lower-casing the entry is enough, and it also removes a trailing '\r'. The price is that a stray comma after "un*" is taken literally, and since the word asked about has its punctuation trimmed, such an entry would probably never match. Whether "*'s" is useful depends on CleanWord keeping an apostrophe inside a word, which still has to be checked.

Interpuncts follow from the same choice. They are literal in a pattern, much as they appear to be in a plain entry, given that the summary excludes them from trimming. An author who writes "unha*" should therefore not expect it to cover "un·hap·py", whereas "un*" does. I would rather keep that consistent than have patterns ignore syllable marks that whole words respect.

ToString needs attention as well, because it prints only the set, and a list made mostly of patterns would look almost empty. When there are patterns I append their count and their text after the existing output. When there are none, the string is built from exactly the same format and arguments as now. The comments on the class, the constructor and ContainsWord describe whole-word matching only, so they have to explain the asterisk too.

Tests should pin down a leading, a trailing and an inner asterisk, the "on*on" overlap, several asterisks in one entry, and mixed case in both the entry and the word. They should also check that "***" doesn't make a list accept everything and that "* apple" doesn't act as a suffix pattern. A small text asset made for the purpose, fetched with WordTypeUtils.Get as the existing fruit list test does, should be enough to cover all of it.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// List-based word type. These use text assets from Resources/WordTypes.
+///
+/// Each line holds one word. A '*' in an entry stands for any run of characters, including none,
+/// so "un*" contains "un" and "unripe", and "*berry" contains "blueberry". Other punctuation in
+/// such an entry is taken literally. Lines without any letter or digit, and lines with whitespace
+/// inside, are never treated as wildcard entries.
 /// </summary>
 public class ListWordType : IWordType
 {
 	private static readonly string FOLDER = "WordTypes";
+	private static readonly char WILDCARD = '*';
 
 	private HashSet<string> words;
+	private List<Pattern> patterns;
 	private string filename;
 
 	public static IEnumerable<ListWordType> GetAll()
@@ -42,19 +49,40 @@
 	{
 		filename = text.name;
 
-		// Lines are split only on '\n' and empty lines are dropped; entries are cleaned and
+		// Lines are split only on '\n' and empty lines are dropped; plain entries are cleaned and
 		// lower-cased exactly as lookups are, so "Cat\r" matches "cat" only if CleanWord strips
 		// the '\r'.
 		string[] lines = text.text.Split(new[] {'\n'}, System.StringSplitOptions.RemoveEmptyEntries);
-		words = new HashSet<string>(lines.Select(s => Word.CleanWord(s).ToLower()));
-	}
-
-	/// <summary>
-	/// Determines whether the word type contains the given word. Trims non-interpunct punctuation before making comparisons. Case-insensitive
+		words = new HashSet<string>(lines.Where(s => !IsPattern(s)).Select(s => Word.CleanWord(s).ToLower()));
+
+		// Wildcard entries skip CleanWord, which could trim the wildcard or the punctuation next
+		// to it; "*'s" must not turn into "*s".
+		patterns = lines.Where(s => IsPattern(s))
+			.Select(s => s.Trim().ToLower())
+			.Distinct()
+			.Select(s => new Pattern(s))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Determines whether the word type contains the given word, either as a whole entry or through a wildcard entry.
+	/// Trims non-interpunct punctuation before making comparisons. Case-insensitive
 	/// </summary>
 	public bool ContainsWord(string word)
 	{
-		return words.Contains(Word.CleanWord(word).ToLower());
+		string cleaned = Word.CleanWord(word).ToLower();
+		return words.Contains(cleaned) || patterns.Any(p => p.Matches(cleaned));
+	}
+
+	private static bool IsPattern(string line)
+	{
+		string entry = line.Trim();
+
+		// A separator like "***" would match every word, and "* apple" is a bullet rather than a
+		// wildcard, so both are left as plain entries.
+		return entry.IndexOf(WILDCARD) >= 0
+			&& entry.Any(c => char.IsLetterOrDigit(c))
+			&& !entry.Any(c => char.IsWhiteSpace(c));
 	}
 
 	/// <summary>
@@ -67,8 +95,58 @@
 
 	public override string ToString()
 	{
-		// Lists every word, so the result can be long for big lists.
-		return string.Format("WordType={0} ({1}):[{2}]", filename, words.Count, words.BuildString(", "));
+		// Lists every word and wildcard entry, so the result can be long for big lists.
+		string plain = string.Format("WordType={0} ({1}):[{2}]", filename, words.Count, words.BuildString(", "));
+		if(patterns.Count == 0) return plain;
+
+		string[] entries = patterns.Select(p => p.ToString()).ToArray();
+		return string.Format("{0} patterns ({1}):[{2}]", plain, entries.Length, string.Join(", ", entries));
+	}
+
+	/// <summary>
+	/// A list entry with at least one wildcard. Matches against cleaned, lower-cased words.
+	/// </summary>
+	private class Pattern
+	{
+		private readonly string entry;
+
+		// The literal pieces around the wildcards, always at least two. The first or last one is
+		// empty when the entry begins or ends with a wildcard.
+		private readonly string[] parts;
+
+		public Pattern(string entry)
+		{
+			this.entry = entry;
+			parts = entry.Split(WILDCARD);
+		}
+
+		public bool Matches(string word)
+		{
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+
+			// The two ends may not share characters: "on*on" does not match "on".
+			if(word.Length < first.Length + last.Length) return false;
+			if(!word.StartsWith(first, System.StringComparison.Ordinal)) return false;
+			if(!word.EndsWith(last, System.StringComparison.Ordinal)) return false;
+
+			// Taking the earliest hit for each middle piece leaves the most room for the rest.
+			int start = first.Length;
+			int end = word.Length - last.Length;
+			for(int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = word.IndexOf(parts[i], start, end - start, System.StringComparison.Ordinal);
+				if(found < 0) return false;
+				start = found + parts[i].Length;
+			}
+
+			return true;
+		}
+
+		public override string ToString()
+		{
+			return entry;
+		}
 	}
 }
 
